A variable carries its engineered minimum and maximum, and an online variable carries its last value, but nothing relates the two. Any code that wants to know whether the current value is outside its range, where the value sits within the range, or whether a value about to be written is acceptable must parse the text and compare the limits on its own. Variables without a configured range also need consistent handling. The two variable types should answer these questions themselves, and the entities the data service publishes must not change.

Today ZenonVariable copies its range once, in the constructor, through ZenonInterop.VariableGetRange, which fills minimumValue and maximumValue. Those two doubles are only handed out again through the MaximumValue and MinimumValue getters. ZenonOnlineVariable keeps the last value as a String in value, next to timestamp, status and cookie, and exposes it through Value. Nothing in either type uses the range. The limits and the live value sit in separate objects and never meet.

Because of that, the range is only informational. A caller asking whether a tank level is above its engineered maximum has to take Value, parse it itself, pick a culture, fetch the limits from Variable and decide what equal limits mean. The same applies to writes. The header says the session model uses the native pointer for writes, so a write path probably exists, and it has no shared check for a number the variable cannot hold. Every consumer would end up with its own copy of the same parsing and comparison. Those copies would disagree on edge cases such as "NaN", null values and variables with no range.

I want the types that own the data to own the interpretation. ZenonVariable gets a flag, computed once in the constructor right after VariableGetRange, that says whether the range can be used at all. It is usable only when both limits are finite and maximumValue is strictly greater than minimumValue. A variable with no configured range probably comes back with equal limits, often 0 and 0. Treating that as "no range" is far safer than treating it as a range of one point, which would flag every value but zero. Computing the flag once fits how the class already works, since everything else copied from the native variable is also captured at construction.

On top of that flag, ZenonVariable gets IsWithinRange, which includes both limits and accepts everything when there is no usable range. It also gets GetRangeFraction, which maps the minimum to 0 and the maximum to 1 and returns null without a range. I keep the fraction unclamped on purpose. A value above the maximum comes out above 1, so a caller can see how far out it is, and a caller that wants a bar graph can clamp it itself. Clamping inside would throw that information away.

Parsing needs one shared rule, so there is a static TryParseNumber on ZenonVariable. It trims the text and tries invariant notation with NumberStyles.Float first, then the current culture. I put invariant first because the runtime probably formats numbers with a dot, and that should win. A text such as "1,5" fails invariant parsing under NumberStyles.Float, because Float allows no group separators, and falls through to a culture that uses a comma decimal. NaN and infinite results are rejected, because Double.TryParse accepts the invariant "NaN" and "Infinity" symbols and those must not compare as in range. Null and empty text return false. This is why System.Globalization has to be imported.

For writes, ZenonVariable gets ValidateWriteValue(text, out reason). Without a usable range it accepts any text. Many variables are probably strings or booleans without a range, and this helper must not block them. With a range, the text must parse as a number within the limits. Otherwise reason names the variable and either says the value is not a number or states the limits, formatted invariantly. I do not wire this into the session model's write path here. The helper is available, and where the write code calls it is a separate decision.

ZenonOnlineVariable gets the matching view of its last value. TryGetNumericValue delegates to TryParseNumber with value. IsOutOfRange is true only when the value is numeric and the variable rejects it. RangeFraction returns the variable's fraction for a numeric value and null otherwise. Both properties guard against a null variable. The data model does construct ZenonOnlineVariable with a null ZenonVariable while it adds a new online variable, and Id would already throw on such an instance, so these properties should not add a second way to fail. A value that has not arrived yet, or is not numeric, is never reported as out of range. Reporting "unknown" as "violated" would be a false alarm.

An alternative would be public properties such as IsOutOfRange on ZenonOnlineVariable, so clients get them directly. I reject that for this step. Both classes are entity types keyed with DataServiceKey, and the reflection provider publishes their public properties. A new public property changes the entity metadata and every response, and clients may depend on that shape. Keeping everything internal gives the service code the logic without touching the wire format. Publishing it later remains possible.

I also considered caching a parsed double next to value. The session model assigns o.value directly, and the copy constructor copies the field, so a cache would have to be kept in step in places outside this class. Parsing on demand costs little and cannot go stale, so I leave the fields alone. Neither constructor changes what it stores for existing fields, and the copy constructor stays as it is. The new flag lives on the shared ZenonVariable, so copies see the same answer.

Here is an example. Take a variable whose range comes back as 0 to 100, with a last value of "150". Today nothing reports anything, and Value is just "150". With the new lines, HasRange is true, TryGetNumericValue yields 150, IsOutOfRange is true and RangeFraction is 1.5. With the value "42.5", IsOutOfRange is false and RangeFraction is 0.425. ValidateWriteValue("-3") returns false, with a reason naming the range 0 to 100.

Now take a variable whose range comes back as 0 to 0, with the value "7". HasRange is false, IsWithinRange(7) is true, IsOutOfRange is false and RangeFraction is null. ValidateWriteValue("anything") returns true with a null reason. An online variable that has not received a change yet has value null. It reports IsOutOfRange false and RangeFraction null, whatever its range.

Some edge cases remain. Reversed limits, with the maximum below the minimum, count as no range rather than being swapped, because I cannot tell whether that is a configuration mistake or a meaningful setting. A string such as "1.500", meant as fifteen hundred in a culture with dot grouping, parses invariantly as 1.5. That ambiguity is inherent in having no type information on value. It is why invariant, the runtime's likely format, goes first.

Tests should pin down a few things: the usable-range rule for equal, reversed, NaN and infinite limits; inclusive limits, so the minimum and maximum themselves are within range; the unclamped fraction below 0 and above 1; rejection of "NaN", "Infinity", null and empty text; the comma fallback under a comma-decimal current culture; and that a null-variable online instance returns false and null instead of throwing. ValidateWriteValue should accept non-numeric text on unranged variables.

The comments need to follow. The file header now says that the types evaluate values against the range without changing what the data service publishes. The value field and the Value property describe the raw runtime text, and the range fields note how the usable-range flag is derived.

@@ -3,10 +3,13 @@
  * identification, resource label, unit and range out of the native variable once, at construction,
  * and keeps the native pointer for subscribing and writing. ZenonOnlineVariable pairs a
  * ZenonVariable with the last value, timestamp, status and update cookie. Both types are keyed by
- * the variable's Id.
+ * the variable's Id. ZenonVariable also judges numbers and value texts against its range, and
+ * ZenonOnlineVariable applies that to its last value; these checks are internal and leave the
+ * entities the data service publishes unchanged.
  */
 using System;
 using System.Data.Services.Common;
+using System.Globalization;
 
 using Everywhere.Service.Service;
 using Everywhere.Service.Interop;
@@ -32,8 +35,17 @@
         /// Not set by the constructor; it stays null until other code assigns it.
         /// </summary>
         internal String equipmentGroupGuids;
+        /// <summary>
+        /// Limits copied once from the native variable. They are only used for checks when
+        /// hasRange is set.
+        /// </summary>
         double maximumValue;
         double minimumValue;
+        /// <summary>
+        /// Set in the constructor when both limits are finite and the maximum lies above the
+        /// minimum.
+        /// </summary>
+        bool hasRange;
 
         unsafe internal CVariableRT* NativeVariablePtr
         {
@@ -59,6 +71,10 @@
 
             ZenonInterop.VariableGetRange(pcVariable, out minimumValue, out maximumValue);
 
+            hasRange = !Double.IsNaN(minimumValue) && !Double.IsNaN(maximumValue)
+                && !Double.IsInfinity(minimumValue) && !Double.IsInfinity(maximumValue)
+                && maximumValue > minimumValue;
+
             this.m_pNativeVar = pcVariable;
         }
 
@@ -70,6 +86,74 @@
             return model.VariableMap;
         }
 
+        /// <summary>
+        /// True when the engineered range is usable for checks: both limits are finite numbers and
+        /// the maximum lies above the minimum. A variable without a configured range probably
+        /// reports equal limits, and then no value counts as out of range.
+        /// </summary>
+        internal bool HasRange
+        {
+            get
+            {
+                return hasRange;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value text as a number. Invariant notation is tried first, then the notation of
+        /// the current culture. Returns false for null, empty or non-numeric text and for NaN or
+        /// infinite results.
+        /// </summary>
+        internal static bool TryParseNumber(String text, out double result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number lies inside the range, limits included. Without a usable range
+        /// every number is accepted.
+        /// </summary>
+        internal bool IsWithinRange(double number)
+        {
+            if (!hasRange)
+            {
+                return true;
+            }
+            return number >= minimumValue && number <= maximumValue;
+        }
+
+        /// <summary>
+        /// Position of the number within the range, 0 at the minimum and 1 at the maximum. Numbers
+        /// outside the range give results below 0 or above 1; null when there is no usable range.
+        /// </summary>
+        internal double? GetRangeFraction(double number)
+        {
+            if (!hasRange)
+            {
+                return null;
+            }
+            return (number - minimumValue) / (maximumValue - minimumValue);
+        }
+
         public int Id
         {
             get
@@ -132,12 +216,45 @@
             {
                 return equipmentGroupGuids;
             }
+        }
+
+        /// <summary>
+        /// Checks a value text before it is written to the runtime. Variables without a usable
+        /// range accept any text. For ranged variables the text must be a number inside the range;
+        /// otherwise reason describes the problem and the method returns false.
+        /// </summary>
+        internal bool ValidateWriteValue(String text, out String reason)
+        {
+            reason = null;
+            if (!hasRange)
+            {
+                return true;
+            }
+
+            double number;
+            if (!TryParseNumber(text, out number))
+            {
+                reason = "Value '" + text + "' of variable " + name + " is not a number.";
+                return false;
+            }
+
+            if (!IsWithinRange(number))
+            {
+                reason = "Value " + number.ToString(CultureInfo.InvariantCulture) + " of variable " + name
+                    + " is outside the range " + minimumValue.ToString(CultureInfo.InvariantCulture)
+                    + " to " + maximumValue.ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+            return true;
         }
     }
 
     [DataServiceKey("Id")]
     public class ZenonOnlineVariable
     {
+        /// <summary>
+        /// Last value as text delivered by the runtime; TryGetNumericValue reads it as a number.
+        /// </summary>
         internal String value;
         internal long timestamp;
         internal long status;
@@ -180,6 +297,15 @@
         }
 
         /// <summary>
+        /// Reads the last value as a number. False while no value has arrived yet and for values
+        /// that are not numeric.
+        /// </summary>
+        internal bool TryGetNumericValue(out double number)
+        {
+            return ZenonVariable.TryParseNumber(value, out number);
+        }
+
+        /// <summary>
         /// Uses the wrapped variable's key, so the data service key matches across both types.
         /// </summary>
         public int Id
@@ -198,6 +324,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw value text; null until the first change arrives.
+        /// </summary>
         public String Value
         {
             get
@@ -219,6 +348,40 @@
             get
             {
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value is numeric and lies outside the variable's usable range. A
+        /// missing, non-numeric or unranged value is never reported as out of range.
+        /// </summary>
+        internal bool IsOutOfRange
+        {
+            get
+            {
+                double number;
+                if (variable == null || !TryGetNumericValue(out number))
+                {
+                    return false;
+                }
+                return !variable.IsWithinRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Position of the last value within the variable's range, as GetRangeFraction computes it.
+        /// Null when the value is not numeric or the variable has no usable range.
+        /// </summary>
+        internal double? RangeFraction
+        {
+            get
+            {
+                double number;
+                if (variable == null || !TryGetNumericValue(out number))
+                {
+                    return null;
+                }
+                return variable.GetRangeFraction(number);
             }
         }
     }
